The skeleton helmet fit offset cannot be switched off once it is applied. Disabling the component only stops the per-frame update. The helmet stays bound to the offset proxies, so it keeps a stale offset instead of the normal fit. Destroying just the component is worse: the proxies are destroyed while the renderers still point at them. Disabling the component should return the helmet to its original bones, and re-enabling it should restore the offset fit straight away. Destroying the component should also leave the helmet on its original bones. Then the fit can be toggled safely at runtime.

Today `Initialize` walks every `SkinnedMeshRenderer` under the helmet. For each shared bone it creates a child proxy named "SummonNPC_HelmetBoneOffset", writes the proxy into the bones array, and assigns that array back with `renderer.bones = bones`. The original array is never kept. From then on the renderer is bound to the proxies for good. `LateUpdate` moves each proxy to its bone's position plus `_reference.TransformVector(_localOffset)`, and `OnDestroy` destroys the proxies.

That works while the component is alive and enabled, but it has no off state. Unity skips `LateUpdate` on a disabled behaviour, so disabling the component freezes the proxies and nothing else. Each proxy is a child of its shared bone, so it keeps whatever local offset it had on the last frame. The helmet still draws shifted from the body, and the shift no longer follows the reference's rotation or scale. For example, suppose the world offset is (0, 0.1, 0) and the reference is unrotated. Disabling the component leaves the helmet 0.1 above the head. If the body then turns on its side, the offset turns with the head bone instead of being recomputed from the reference. Either way the default fit never comes back. Destroying only the component, while the helmet lives on, is worse: `OnDestroy` destroys the proxies while the renderers still point at them, so those renderers end up bound to destroyed transforms.

What I want is for the component's enabled state to mean "offset applied". To get that, each renderer needs two bindings it can switch between: the untouched bones and the proxy bones. I will keep two dictionaries keyed by renderer. `_originalBones` stores a fresh `renderer.bones` read before the loop changes anything. The getter returns a copy, so that read is not affected by the later edits to `bones`. `_offsetBones` stores the edited array once the loop is done. A single private `BindBones(bool useProxies)` then assigns one set or the other to every renderer. The setter copies the array into the renderer, so the stored arrays can be reused on every toggle.

Another option the code suggests is to undo the fit by moving the proxies back onto their bones, with a zero offset, instead of swapping arrays. It would look right for a while, but the helmet would still skin through extra transforms that belong to the component. Destroying the component would still break the helmet. Rebinding the real bones is the only way that leaves the renderer exactly as it was before `Initialize`. It also handles destruction for free.

The hooks are `OnEnable` and `OnDisable`. `OnDisable` calls `BindBones(false)`. `OnEnable` first snaps the proxies to the current pose and then calls `BindBones(true)`. Without the snap, a component re-enabled late in a frame could render once with the frozen proxy positions. To reuse the placement math, I will move the body of `LateUpdate` into an `UpdateProxies` method and have `LateUpdate` call it. The per-frame behaviour stays exactly the same.

Timing needs care. `AddComponent` runs `OnEnable` right away, before the caller gets to call `Initialize`. At that point `_offsetBones` is empty and `_reference` is unset, so `OnEnable` must return early when there is nothing to bind. Otherwise `UpdateProxies` would dereference a null reference. The reverse case also matters: `Initialize` might run while the component or its object is already inactive. So instead of assigning the proxies unconditionally, the end of `Initialize` will call `BindBones(isActiveAndEnabled)`. I use `isActiveAndEnabled` rather than `enabled` because `OnEnable` and `OnDisable` fire when that combined state changes. Deactivating the helmet's object therefore also restores the original bones, which is harmless because an inactive renderer draws nothing. The existing warning when no bones are found is unchanged. With empty dictionaries, `BindBones` does nothing.

For destruction, Unity calls `OnDisable` before `OnDestroy` when an enabled component is destroyed. In the disabled case the originals are already bound. I will still call `BindBones(false)` at the top of `OnDestroy` before the proxies are destroyed. That keeps the ordering explicit and costs nothing, since rebinding the same array is idempotent. The `OnDestroy` summary needs updating to say that the helmet goes back to its own bones first.

The renderers belong to the helmet and are probably destroyed together with it. When the whole helmet goes, the renderer keys may already be destroyed by the time this component's callbacks run. `BindBones` must therefore skip entries whose key compares equal to null under Unity's overloaded equality. The proxies belong to the shared bones, not the helmet, so the existing null checks in `OnDestroy` and in the proxy loop stay as they are. The old comment about assigning the bones array back also has to move. Its point now belongs in two places: the original snapshot in `Initialize`, which relies on the getter returning a copy, and `BindBones`, which relies on the setter copying.

The caller adds the component, then calls `Initialize` with a reference and a world offset. That sequence keeps working: the early `OnEnable` does nothing, `Initialize` builds both bindings and binds the proxies because the component is enabled, and the helmet looks exactly as it does today. Nothing changes for the caller until someone disables or destroys the component. I will also add a sentence to the class summary so the toggle behaviour is documented where someone looking for it will find it.

A test should pin down the following. After `Initialize`, each renderer's bones are the proxies. After `enabled = false`, `renderer.bones` matches the original array element for element. After `enabled = true`, the proxies are bound again and sit at bone position plus offset within the same frame. After destroying only the component, the renderer's bones are the originals and none of them is a destroyed proxy. A second case should add the component, disable it, and only then call `Initialize`, and check that the renderer still uses its original bones.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Applies a world-space offset in a body's own coordinate space to a skinned
-/// renderer's actual deforming bones.
+/// renderer's actual deforming bones. Disabling the component returns the renderer to its
+/// original bones; enabling it applies the offset again.
 /// </summary>
 internal sealed class SkeletonHelmetBoneOffset : MonoBehaviour
 {
     private readonly Dictionary<Transform, Transform> _boneProxies = new();
+    private readonly Dictionary<SkinnedMeshRenderer, Transform[]> _originalBones = new();
+    private readonly Dictionary<SkinnedMeshRenderer, Transform[]> _offsetBones = new();
     private Transform _reference;
     private Vector3 _localOffset;
 
@@ -25,6 +28,8 @@
         foreach (SkinnedMeshRenderer renderer in GetComponentsInChildren<SkinnedMeshRenderer>())
         {
             Transform[] bones = renderer.bones;
+            // The bones getter returns a copy, so this second read keeps the untouched binding.
+            _originalBones[renderer] = renderer.bones;
             for (int index = 0; index < bones.Length; index++)
             {
                 Transform bone = bones[index];
@@ -48,9 +53,11 @@
                 bones[index] = helmetBone;
             }
 
-            // The bones getter returns a copy, so the edited array must be assigned back.
-            renderer.bones = bones;
+            _offsetBones[renderer] = bones;
         }
+
+        // Bind the proxies only while the offset is active; a disabled component keeps the original fit.
+        BindBones(isActiveAndEnabled);
 
         if (_boneProxies.Count == 0)
         {
@@ -64,6 +71,14 @@
     /// </summary>
     private void LateUpdate()
     {
+        UpdateProxies();
+    }
+
+    /// <summary>
+    /// Places every proxy at its shared bone's current position plus the reference-relative offset.
+    /// </summary>
+    private void UpdateProxies()
+    {
         Vector3 worldOffset = _reference.TransformVector(_localOffset);
         foreach (KeyValuePair<Transform, Transform> boneProxy in _boneProxies)
         {
@@ -75,11 +90,38 @@
     }
 
     /// <summary>
-    /// Proxies are children of shared bones, not of this object, so they must be destroyed
-    /// explicitly.
+    /// Snaps the proxies to the current pose and binds them again, so turning the fit back on
+    /// takes effect before the next render.
+    /// </summary>
+    private void OnEnable()
+    {
+        // AddComponent enables the component before Initialize has built anything.
+        if (_offsetBones.Count == 0)
+        {
+            return;
+        }
+
+        UpdateProxies();
+        BindBones(true);
+    }
+
+    /// <summary>
+    /// Returns the helmet to its original bones, so a disabled component leaves the default fit
+    /// rather than one frozen at the last offset.
+    /// </summary>
+    private void OnDisable()
+    {
+        BindBones(false);
+    }
+
+    /// <summary>
+    /// Rebinds the original bones first, then destroys the proxies; they are children of shared
+    /// bones, not of this object, so they must be destroyed explicitly.
     /// </summary>
     private void OnDestroy()
     {
+        BindBones(false);
+
         foreach (Transform proxy in _boneProxies.Values)
         {
             if (proxy != null)
@@ -88,4 +130,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Points every adjusted renderer at either its offset proxies or its original bones.
+    /// </summary>
+    private void BindBones(bool useProxies)
+    {
+        Dictionary<SkinnedMeshRenderer, Transform[]> bindings = useProxies ? _offsetBones : _originalBones;
+        foreach (KeyValuePair<SkinnedMeshRenderer, Transform[]> binding in bindings)
+        {
+            // Renderers belong to the helmet and can be destroyed before this component.
+            if (binding.Key != null)
+            {
+                // The bones setter copies the array, so the stored one can be reused on each toggle.
+                binding.Key.bones = binding.Value;
+            }
+        }
+    }
 }
